On the page where an employee requests access under the company's account, an incomplete form gives no useful feedback. When typing pauses, the company lookup silently does nothing, and the warning on submitting only asks for all fields to be filled in. That is misleading when a company login or password is present but shorter than three characters. After a pause in typing, the status bar should say which entries are still missing, and the submit warning should name the same ones, including the three-character minimum. What counts as complete must not change.

The form has one notion of completeness, IsInputValid, and it answers only yes or no. It joins seven length checks with &&, so by the time a caller sees false, the information about which field failed is gone. Both places I care about inherit that. The lookup in WS_GetUserAccountForEmailDomain has its whole body behind that answer, and its own comment says that timer ticks do nothing until the form is complete. The submit path falls into a message box saying "Bitte füllen Sie alle Eingabefelder aus", whichever entry is the problem.

The worst case is the company login or password. These two need more than two characters, while the other four only need to be non-empty. Suppose every box is filled and the company login is "ab". Today the check 2 > 0 passes and 2 > 2 fails, so IsInputValid returns false, the lookup is skipped without a word, and the message box would ask for all fields to be filled although none is empty. The user has no way to learn about the length rule from that.

So I want the check to produce the names of the unsatisfied fields, and to derive the yes/no answer from that list being empty. GetMissingInputs walks through the six fields in the order the old expression used and adds a German name for each one that fails. With the login "ab" it returns the single entry "Firmen-Login (mindestens 3 Zeichen)", and the status bar reads "Es fehlen noch: Firmen-Login (mindestens 3 Zeichen)". With "abc" and everything else filled, the list is empty and the lookup goes ahead, exactly as 3 > 2 lets it today.

The smaller alternative would be to leave IsInputValid alone and write a second set of checks just for the texts. I don't want that, because two copies of the rule can drift apart, and then the page could refuse input while claiming nothing is missing, or name a field the rule accepts. Keeping IsInputValid as a thin question on top of the list leaves its other uses with the same answer as before. The condition on txtFirmaUsername is currently tested twice, once against 0 and once against 2; the second includes the first, so a single "shorter than 3" test is equivalent.

The hint belongs in the lookup method rather than in the key handling, because reporting on every keystroke would nag someone who is still in the middle of a word. I show it only when IsSearching is false, so it doesn't replace the feedback of a search that is marked as running. I use the status text call without a colour, the form already used for "Prüfe Eingabe, suche passende Firma...", since an unfinished form is not an error. A user who pauses after the first field will see up to five names, which I think is acceptable for a status line.

One limitation remains: once the last entry is completed, the hint stays in place until the lookup writes its next status text, which happens after the service call returns. Clearing it earlier would mean reordering the feedback around that call, and that is a separate matter. Whitespace also still counts as content, because the rule looks only at length and I'm deliberately not tightening it.

The message box keeps its title and its opening sentence and gains the list after it. It is probably seen less often than the status hint, since the request button normally depends on the same check, but it should not be vaguer than the status bar. The comment above the lookup condition has to change too, because a tick on an incomplete form now does something. The list type needs System.Collections.Generic. The page is created with a parameterless constructor and shown as a panel, and nothing about that changes.

A test should pin the boundary at two and three characters for both company fields, a single empty field among the other four, and a completely empty form, which must name all six entries in order. It should also confirm that a complete form shows no hint and still starts the lookup. The field names are my wording, so they still have to be checked against the captions on the page.

@@ -9,6 +9,7 @@
 using MiniWebShop.ShopService;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -232,15 +233,21 @@
 			}
 			else
 			{
-				Page.Current.ShowMessageBox("Fehlende Daten", "Bitte füllen Sie alle Eingabefelder aus");
+				Page.Current.ShowMessageBox("Fehlende Daten",
+					"Bitte füllen Sie alle Eingabefelder aus. Es fehlen noch: " + string.Join(", ", GetMissingInputs()));
 			}
 		}
 
 		private async void WS_GetUserAccountForEmailDomain()
 		{
-			// A lookup is skipped while one is running or while any field is too short, so timer
-			// ticks do nothing until the form is complete.
-			if (!IsSearching && IsInputValid())
+			// A lookup is skipped while one is running or while any field is too short. In the
+			// latter case a timer tick only names the missing entries in the status bar.
+			List<string> missingInputs = GetMissingInputs();
+			if (!IsSearching && missingInputs.Count > 0)
+			{
+				App.Current.StatusBar.SetStatusText("Es fehlen noch: " + string.Join(", ", missingInputs), "WS_GetUserAccountForEmailDomain");
+			}
+			else if (!IsSearching)
 			{
 				// Call service
 				var serviceResult = await ServiceFactory.Instance.CallWebservice(service =>
@@ -386,14 +393,31 @@
 			// Effective rule: e-mail, first name, last name and requested user name must be
 			// non-empty, and the company login and company password need at least three characters
 			// each.
-			return this.txtEmail.Text.Length > 0
-				&& this.txtVorname.Text.Length > 0
-				&& this.txtNachname.Text.Length > 0
-				&& this.txtFirmaUsername.Text.Length > 0
-				&& this.txtFirmaUsername.Text.Length > 2
-				&& this.txtFirmaPass.Password.Length > 2
-				&& this.txtRequestedUsername.Text.Length > 0
-				;
+			return GetMissingInputs().Count == 0;
+		}
+
+		/// <summary>
+		/// Display names of all fields that are still empty or too short; empty if the form is
+		/// complete.
+		/// </summary>
+		private List<string> GetMissingInputs()
+		{
+			List<string> missing = new List<string>();
+
+			if (this.txtEmail.Text.Length == 0)
+				missing.Add("E-Mail-Adresse");
+			if (this.txtVorname.Text.Length == 0)
+				missing.Add("Vorname");
+			if (this.txtNachname.Text.Length == 0)
+				missing.Add("Nachname");
+			if (this.txtFirmaUsername.Text.Length < 3)
+				missing.Add("Firmen-Login (mindestens 3 Zeichen)");
+			if (this.txtFirmaPass.Password.Length < 3)
+				missing.Add("Firmen-Kennwort (mindestens 3 Zeichen)");
+			if (this.txtRequestedUsername.Text.Length == 0)
+				missing.Add("Gewünschter Benutzername");
+
+			return missing;
 		}
 
 		private void ZurueckButton_Click(object sender, RoutedEventArgs e)
